A dock gets its side chosen for it automatically only once, when it is new. After that, the designer offers no quick way to move it to another side. Please offer commands on the selected dock that send it to the top, bottom, left or right of its parent at any time. The dock should keep its thickness when it turns, and one undo should reverse the whole move.

The side of a dock is picked for the user only once. The summary in the `CommandDock specific` region says that the automatic choice runs at most once per new dock, and the `_new` field is the flag behind that. If the guess is wrong, or the form is rearranged later, the user probably has to find `Dock` in the Properties window. That also leaves the size to be repaired by hand when the dock turns from vertical to horizontal.

Designer verbs fit this need, because they belong to the selected component and the designer already shows them in its own menus. I override `Verbs`, start from whatever `base.Verbs` holds so that no inherited command is lost, and add one verb per side. The collection is kept in a field, so repeated reads return the same verb objects. Setting `_new` again and reusing the automatic choice would be a poor alternative: that choice depends on where the dock was dropped, and a menu click says nothing about the side the user wants.

Setting `Dock` alone is not enough. Take a dock on the left with a size of 32 by 600 in a parent whose client area is 800 by 600. If only `Dock` becomes `Top`, the height probably stays at 600 and the dock covers the whole parent. So I read the thickness before the move: the width for a left or right dock, and the height for a top or bottom one. In this example it is 32, and the size requested after the move to the top is 800 by 32. A dock that is on no side yet has no defined thickness, so I take its smaller dimension: a floating 200 by 32 dock sent to the left asks for a width of 32 and keeps the height that docking gave it.

Both values are set through their property descriptors instead of directly on the control, so that the designer's change service hears about them as it does for an ordinary property edit. They share one `DesignerTransaction`, which should make the move a single undo step. If something throws before `Commit`, the `using` block disposes the transaction and so cancels it. Choosing the side the dock already has returns early and leaves no empty undo entry. The size is written only when it differs, so moving from left to right normally announces just the `Dock` change.

The verb captions are built from the `DockStyle` names, which gives plain English such as "Dock Left". Translated captions would need new resource strings outside this class, so I leave that for later. A test should run each verb on a sited dock and check `Dock` and the thickness, including left to top and a floating start. It should also check that one undo restores both the side and the size, and that the inherited verbs are still present.

@@ -146,6 +146,47 @@
 		#region ** CommandDock specific
 
 		/// <summary>
+		/// Adds one command per side to the inherited ones; each moves the dock to that side.
+		/// </summary>
+		public override DesignerVerbCollection Verbs {
+			get {
+				if (_verbs == null) {
+					_verbs = new DesignerVerbCollection();
+					_verbs.AddRange(base.Verbs);
+					foreach (DockStyle side in new DockStyle[] { DockStyle.Top, DockStyle.Bottom, DockStyle.Left, DockStyle.Right }) {
+						DockStyle target = side;
+						_verbs.Add(new DesignerVerb("Dock " + target, delegate { DockToSide(target); }));
+					}
+				}
+				return _verbs;
+			}
+		}
+
+		private void DockToSide(DockStyle side) {
+			CalviNixDock c = Component as CalviNixDock;
+			if (c.Dock == side)
+				return;
+
+			// The thickness is read before the move; an undocked dock uses its smaller dimension.
+			int thickness = Math.Min(c.Width, c.Height);
+			if (c.Dock == DockStyle.Left || c.Dock == DockStyle.Right)
+				thickness = c.Width;
+			else if (c.Dock == DockStyle.Top || c.Dock == DockStyle.Bottom)
+				thickness = c.Height;
+
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(c);
+			// One transaction makes the new side and size a single undo step.
+			using (DesignerTransaction transaction = _designerHost.CreateTransaction("Dock " + side)) {
+				props["Dock"].SetValue(c, side);
+				bool vertical = side == DockStyle.Left || side == DockStyle.Right;
+				Size size = vertical ? new Size(thickness, c.Height) : new Size(c.Width, thickness);
+				if (c.Size != size)
+					props["Size"].SetValue(c, size);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Runs at most once per new dock, after loading and once it has a parent, and sets Dock
 		/// from where it was dropped.
 		/// </summary>
@@ -227,6 +268,8 @@
 
 		bool _new = false;
 
+		private DesignerVerbCollection _verbs = null;
+
 		#endregion
 	}
 }
